A search for documents does not stick to the document type it was started with. The chosen type is looked up again for the headers, for every document that is tested and for every row that is filled. If the user picks another type while a search is still going, one result set mixes both types: rows stop matching the headers, and documents are kept or skipped by a different rule halfway through. A search should use the type chosen at its start from beginning to end. A new choice should count from the next search on.

FindDocuments does two jobs with one piece of mutable state. The combo box writes the chosen entry through the SelectedEntry setter, and the search reads it back through the getter. That is fine for a form that is simply displayed, but it is shaky for an operation that walks a whole project and has to give a coherent table at the end.

The present PerformQuery asks SelectedEntry for its columns once, to make the headers. After that it hands only the result set and a document to MatchDocument, and MatchDocument goes back to SelectedEntry twice: once to call Match, and again to enumerate Columns for the row. So the number of times the choice is consulted grows with the number of documents, and nothing ties those later reads to the first one. The comment on MatchDocument promises that each row lines up with the headers built in PerformQuery, yet that holds only as long as nobody touches the selection.

Take a search started on the all-documents entry, and suppose it has a single Documentation column. Suppose the user switches to a typed entry with two columns, say documentation and a value, after the first module. Under the present code the header row has one name, the first module's rows have one text, and later matching rows get two texts under one header. Documents of other types in the later modules are also dropped, because Match is now the typed entry's. With the new code the entry and its one column are fixed before the loop, so every row has one text and every module is matched by the same rule.

The opposite switch goes wrong too. Starting on the two-column entry and moving to all documents gives two headers, then rows with a single text, and suddenly every document qualifies. In the new code the search finishes with two texts per row and only the typed documents. When nobody switches, both versions read the same entry each time and the table comes out the same, which is what I want for the ordinary case.

There is a narrower window inside MatchDocument itself. Match can be answered by one entry and Columns by the next, so a document accepted by the broad entry could be passed to a getter written for one specific type. Such a getter probably casts, so the likely outcome is an exception in the middle of a search rather than just an odd row. Reading the entry once closes that window along with the larger one.

How easily this happens depends on whether a search can run while the form still takes input, either on another thread or with messages being pumped. I have not established that here, and it still has to be checked in the code that starts a query. I don't think the fix should wait for the answer: the query object is what allows the mixture, and keeping its own result consistent is its responsibility.

The smallest cure is to read SelectedEntry into a local at the top of PerformQuery, copy its columns into an array, and pass both to MatchDocument. I make MatchDocument static at the same time. That is more than tidiness: a static method cannot reach SelectedEntry on the instance, so the same slip cannot creep back in without someone changing the signature on purpose.

I considered disabling the combo box during a search, or locking around the setter. The first puts the remedy in the form and leaves the query dependent on its host behaving well. The second would make the user's click wait for a walk over every module, which is a poor trade for protecting one reference. A local variable needs neither.

Copying the columns matters in its own right. Columns is an IEnumerable, and nothing in its type promises that a second enumeration gives the same items. Today it is enumerated for the headers and again for every matching document. With an array, the headers and the cells come from the very same column objects in the same order, so the number of texts per row equals the number of headers by construction. It also saves building that sequence again per document, although that is a side benefit and not the reason.

One thing stays live on purpose: SearchText. It returns the name of the current choice, and it has to work before any search has run, so tying it to the last search would be wrong. The consequence is that during a running search it may name the newer choice, and I say so in a comment at that spot. I also don't try to freeze options that an entry might keep inside itself; if an entry has settings of its own, Match will still consult them as it does now.

Outside this class nothing needs to follow. MatchDocument is private, PerformQuery keeps its signature, and the order of module, domain model and documents is the same. The advanced find screen obtains the factory by asking for the FindDocuments type and makes it current, and that keeps working because the type itself is unchanged. The comments on the field and on SelectedEntry should state the rule, since that is where the next reader would be tempted to read the property from a loop.

A test should build a query over a project with at least two documents and use an entry whose Match changes the selection to another entry with a different number of columns. It should then assert that the texts per row equal the headers, that the first entry's Match decided about every document, and that a second PerformQuery uses the newly chosen entry. Doing the switch from inside Match makes the case deterministic without threads. A second, plain test with a fixed selection should pin the rows and their order, with the domain model ahead of the module's other documents.

@@ -575,6 +575,10 @@
 	{
 		private readonly IProject project;
 
+		/// <summary>
+		/// The user's current choice, null until one is made. It can be replaced at any moment, also
+		/// while a search is running, so a search must not depend on it after it has started.
+		/// </summary>
 		private IFindDocumentsEntry _selectedEntry;
 
 		/// <summary>
@@ -606,7 +610,8 @@
 
 		/// <summary>
 		/// Falls back to the first entry, which is the all-documents entry, until the user picks
-		/// one.
+		/// one. Two reads can give different entries; code that needs the same entry throughout
+		/// has to read it once and keep it.
 		/// </summary>
 		private IFindDocumentsEntry SelectedEntry
 		{
@@ -632,6 +637,8 @@
 		{
 			get
 			{
+				// Names the current choice. A search that is already running keeps the entry it was
+				// started with, so the two can differ until the next search.
 				return this.SelectedEntry.Name;
 			}
 		}
@@ -654,19 +661,24 @@
 		}
 
 		/// <summary>
-		/// Result headers come from the selected entry's columns. Each module's domain model is
-		/// matched as a document too, before that module's documents.
+		/// The entry selected at the start is used for the whole search: it supplies the result
+		/// headers, decides which documents match and fills the rows. Picking another entry
+		/// meanwhile only affects the next search. Each module's domain model is matched as a
+		/// document too, before that module's documents.
 		/// </summary>
 		public override FindResultSet PerformQuery()
 		{
-			FindResultSet result = new FindResultSet((from c in this.SelectedEntry.Columns
+			IFindDocumentsEntry entry = this.SelectedEntry;
+			// Copied to an array so that headers and rows are built from the same column objects.
+			FindDocumentColumn[] columns = entry.Columns.ToArray();
+			FindResultSet result = new FindResultSet((from c in columns
 				select c.Name).ToArray());
 			foreach (IModule module in this.project.GetOrderedModules(ModuleTypeFilter.All, AppStoreModuleFilter.NoFilter))
 			{
-				this.MatchDocument(result, module.DomainModel);
+				MatchDocument(result, entry, columns, module.DomainModel);
 				foreach (INamedDocument document in module.GetDocuments(true, false))
 				{
-					this.MatchDocument(result, document);
+					MatchDocument(result, entry, columns, document);
 				}
 			}
 			return result;
@@ -674,14 +686,15 @@
 
 		/// <summary>
 		/// One text is added per column in column order, so each row lines up with the headers
-		/// built in PerformQuery.
-		/// </summary>
-		private void MatchDocument(FindResultSet result, IDocument document)
-		{
-			if (this.SelectedEntry.Match(document))
+		/// built in PerformQuery from the same columns. Static on purpose: the entry and columns of
+		/// the running search are passed in, and the user's current choice is out of reach here.
+		/// </summary>
+		private static void MatchDocument(FindResultSet result, IFindDocumentsEntry entry, FindDocumentColumn[] columns, IDocument document)
+		{
+			if (entry.Match(document))
 			{
 				FindResult findResult = new FindResult(document);
-				foreach (FindDocumentColumn findDocumentColumn in this.SelectedEntry.Columns)
+				foreach (FindDocumentColumn findDocumentColumn in columns)
 				{
 					findResult.WithText(findDocumentColumn.GetValue(document));
 				}
